Using a VIP card always closes the dialog, even when the player holds several cards. Someone with three week cards has to open the dialog, confirm and reopen it three times. We want an inspector option on the dialog, off by default, that keeps it open after a card is used. With it on, the shown count should follow the bag, and confirming again must do nothing until the previous use has gone through or a configurable wait is over. When the chosen card runs out, move on to another held card, or close if none is left.

Today OnClickOk has one outcome when a card is held. It builds an ItemUseReq with the item id and a col of 1, sends it, and hides the game object straight away. Nothing in that branch looks at how many cards remain, so a player holding several goes through the whole open and confirm cycle for each one. Each request carries only an item id and that column value, so one confirmation stands for one use.

The cheapest idea would be to send several requests at once, or to put a quantity into the message. I rule out the quantity because it changes the protocol, and the server would have to agree to it. A burst of requests would also spend cards the player may have wanted to keep. Keeping the dialog open leaves one confirmation per card and removes only the reopening.

Simply dropping the SetActive(false) call is not enough. m_CurCardCount and m_CurItem are snapshots taken when the dialog refreshes, and the condition in OnClickOk reads those snapshots, not the bag. If the dialog just stayed open, the label would keep the old number and a second click would pass the same check again before the first use had been answered. So staying open needs a notion of a use in flight, and a moment at which the snapshot is taken again.

For that moment I would ideally listen to a bag event or the reply to the request. I know of no such hook that I can rely on from this class, and inventing one would reach into other files. What the class already calls is ItemBagLogic.Instance.GetItemCount, in SetCurIndex. I therefore compare that count with the value from before the use, once per frame, and only while a use is pending. Outside the wait, Update returns after testing one flag.

The baseline has to be read before ClientNet.SendMessage is called. If sending ever changed the bag synchronously, a baseline read afterwards would already be the lower number and the wait could only end by running out of time. So BeginUseWait runs first and records the id, the count and the time allowed, and then the message goes out. The id it records is the entry of m_VipCardList at m_CurIndex, the same kind of id SetCurIndex passes to GetItemCount.

I end the wait when the count drops below the baseline, not when it merely differs. A card arriving from elsewhere during the wait would raise the count, and treating that as success would reopen the button too early. If a gain and the use cancel out exactly, the count never drops and the time limit ends the wait. That is a short delay and not a stuck dialog.

The time limit is also what covers a refused or lost request. Without it a refusal would leave the dialog ignoring the confirm button until it was reopened. I make it a serialized float with a default of 5 seconds so it can be tuned next to the option itself, and I count it down with Time.unscaledDeltaTime so a paused or slowed time scale does not stretch it.

While a use is pending, OnClickOk returns at the very top, before either branch. I considered blocking only the use branch and letting the purchase offer through, since the player may switch to a card they do not hold. But ending the wait can move m_CurIndex, and an offer opened during the wait could then probably end up buying a different card from the one it named. Blocking both is simpler and lasts only as long as the wait.

When the wait ends, two cases matter. If the selected card is still the one just used and none is left, SetCurIndex chooses the next held card in its quarter, month, week order. It already falls back to the last index when nothing is held, so it knows the answer I need; I let it return whether it found a card, and on false the dialog closes. ShowUI can go on ignoring the result. If the player has meanwhile picked another card, I leave that choice alone and only refresh.

ReFresh hands the other ids to the dropdown, and ShowUI hides the group before calling it. I do the same at the end of the wait, so the list is not rebuilt while it is open. A player who opened the dropdown during the wait sees it close, which I accept because its entries may be about to change.

Take a player with three week cards and nothing else. Under the present lines, confirming sends one request and hides the object, so using all three takes three openings. With the option ticked, the first confirm stores a baseline of 3; when GetItemCount returns 2, the wait ends and ReFresh shows 2. The same happens from 2 to 1. On the last card the baseline is 1 and the count becomes 0, SetCurIndex returns false, and the dialog closes after a single opening.

Now take one quarter card and two week cards. ShowUI starts on the quarter card, and today confirming it closes the dialog. With the option on, the count goes from 1 to 0, SetCurIndex skips the month card, sets the index to 2 and returns true, and the refresh shows the week card with its two pieces. If the server refused the quarter card instead, the count would stay at 1, the wait would end after 5 seconds, and the quarter card would remain selected and usable.

Closing and reopening needs care as well. Update does not run on an inactive object, so a wait interrupted by cancelling would otherwise survive until the next opening. ShowUI therefore clears the flag before it chooses a card. That allows a quick reopen to send a second request before the first is answered, but the present dialog allows the same, so nothing gets worse. VipControl calls ShowUI with no arguments, and that call keeps working as it is.

With the option unticked, OnClickOk still sends the same message and then hides the object, and no wait ever starts. A test should pin that down first. With the option ticked it should check that a second confirm during the wait sends nothing, that a drop in the count refreshes the label, that a rise does not end the wait, that the time limit does, and that running out either moves to the next held card or closes. It still has to be checked in the running game that the bag filter and GetItemCount change together, since the refresh probably relies on both.

@@ -2,7 +2,9 @@
  * Dialog for activating VIP with a card item from the bag. Awake stores the quarter, month and
  * week card ids in that order. ShowUI picks the first card the player holds and shows its name and
  * count, and the other two ids fill the selection dropdown. Confirming uses the card if one is
- * held; otherwise it offers to put the card in the mall quick cart.
+ * held; otherwise it offers to put the card in the mall quick cart. Using a card closes the dialog
+ * unless m_StayOpenAfterUse is ticked; then it waits for the bag to change, refreshes, and closes
+ * only when no card is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 {
     [SerializeField]Text m_CurCardInfor=null;
     [SerializeField]VipSelectItemGroup m_Group;
+    /// <summary>
+    /// When ticked, the dialog stays open after a card is used so that the next one can follow.
+    /// </summary>
+    [SerializeField]bool m_StayOpenAfterUse = false;
+    /// <summary>
+    /// Longest time in seconds to wait for the bag to change after a use; only matters when the
+    /// dialog stays open.
+    /// </summary>
+    [SerializeField]float m_UseWaitTime = 5f;
 
     private int m_CurCardCount;
     private string m_CurCardName;
@@ -23,6 +34,15 @@
     private int[] m_VipCardList = new int[3];
 
     private int m_CurIndex;
+
+    /// <summary>
+    /// True from sending a use request until the bag shows it or the wait runs out.
+    /// </summary>
+    private bool m_WaitingUse;
+    private int m_UsedItemId;
+    private int m_CountBeforeUse;
+    private float m_UseWaitLeft;
+
     /// <summary>
     /// Recounts the current card from the Props bag filter, shows it as "Name(count)", and passes
     /// the other two ids to the dropdown; e.g. with index 1 the list is quarter then week.
@@ -67,6 +87,7 @@
     public void ShowUI()
     {
         gameObject.SetActive(true);
+        m_WaitingUse = false;
         m_Group.Hide();
         SetCurIndex();
         ReFresh();
@@ -74,14 +95,28 @@
 
     public void OnClickOk()
     {
+        if(m_WaitingUse)
+        {
+            // The shown count may be out of date until the last use has gone through.
+            return;
+        }
+
         if(m_CurCardCount>0 && m_CurItem!=null)
         {
             Protocols.ItemUseReq req = new Protocols.ItemUseReq();
             req.itemId = m_CurItem.ItemInfo.Id;
             // The column value 1 is sent as is with the item id of the held card.
             req.col = 1;
+            if(m_StayOpenAfterUse)
+            {
+                // Started before sending so that the stored count is the one from before the use.
+                BeginUseWait(m_VipCardList[m_CurIndex]);
+            }
             ClientNet.SendMessage(req);
-            gameObject.SetActive(false);
+            if(!m_StayOpenAfterUse)
+            {
+                gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -147,18 +182,67 @@
 
     /// <summary>
     /// Prefers the first card in quarter, month, week order that the bag holds; with none held it
-    /// falls back to the last, the week card.
-    /// </summary>
-    void SetCurIndex()
+    /// falls back to the last, the week card. Returns whether a held card was found.
+    /// </summary>
+    bool SetCurIndex()
     {
         for (int i = 0; i < m_VipCardList.Length; i++)
         {
             if(ItemBagLogic.Instance.GetItemCount(m_VipCardList[i])>0)
             {
                 m_CurIndex = i;
+                return true;
+            }
+        }
+        m_CurIndex = m_VipCardList.Length-1;
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the card being used and how many the bag holds right now.
+    /// </summary>
+    void BeginUseWait(int id)
+    {
+        m_UsedItemId = id;
+        m_CountBeforeUse = ItemBagLogic.Instance.GetItemCount(id);
+        m_UseWaitLeft = m_UseWaitTime;
+        m_WaitingUse = true;
+    }
+
+    /// <summary>
+    /// Ends the wait once the bag holds fewer of the used card, or when the time is over because
+    /// the use was refused or got lost.
+    /// </summary>
+    void Update()
+    {
+        if(!m_WaitingUse)
+        {
+            return;
+        }
+
+        m_UseWaitLeft -= Time.unscaledDeltaTime;
+        if(ItemBagLogic.Instance.GetItemCount(m_UsedItemId)<m_CountBeforeUse || m_UseWaitLeft<=0f)
+        {
+            EndUseWait();
+        }
+    }
+
+    /// <summary>
+    /// Shows the new count. If the used card is still selected and has run out, it moves on to the
+    /// next held card, or closes the dialog when there is none.
+    /// </summary>
+    void EndUseWait()
+    {
+        m_WaitingUse = false;
+        m_Group.Hide();
+        if(m_VipCardList[m_CurIndex]==m_UsedItemId && ItemBagLogic.Instance.GetItemCount(m_UsedItemId)<=0)
+        {
+            if(!SetCurIndex())
+            {
+                gameObject.SetActive(false);
                 return;
             }
         }
-        m_CurIndex = m_VipCardList.Length-1;
+        ReFresh();
     }
 }
